When signature placeholders are imported into the viewer, each stamp goes exactly where its saved position puts it. The size of its box comes from the label, so a long name placed near the right or bottom edge can run off the page and be cut off. Callers of the import should be able to ask for every stamp to stay inside its page. A label larger than the page should then start at the top left corner. Saved positions must not be altered, and callers that do not ask for this must get the same placement as today.

A placeholder stamp gets its position and its size from two different sources. CreerStampAnnotation receives x and y from its caller and writes them to the rectangle as they come, while the width and height are the image dimensions multiplied by Ratio. Nothing in those lines relates the right or bottom edge of the box to the page. The position is probably chosen once and saved, whereas the image is probably drawn from the label each time, so a box that fitted with a short label can overflow with a longer one.

The import path does not correct this either. ImporterEmplacementsSignatures gets the JSON from ObtenirAnnotationJson and passes it straight to ImportAnnotationAsync. Inside ObtenirAnnotationJson, the loop over the stamps only files each one under its page number. An overflowing stamp therefore reaches the viewer unchanged, and the caller has no argument with which to ask for anything else.

Take a 200 x 50 label on a page 800 units wide, which scales to 600. Suppose the saved position yields x = 540. The box is 150 wide, so it runs from 540 to 690 and its last 90 units fall outside the page. Under the present lines Rect.X and Rect.Location.X are both 540. With the new option on, both become 450 and the box ends exactly at 600. With the option off, they stay at 540.

VerifierLimitesCoordonnees already computes corrected coordinates for a stamp and a page size, so I build on it and avoid a second set of bounds arithmetic. Its own comment says that it pulls back only the right and bottom edges, and that a negative X or Y comes back unchanged. That is not quite enough here. If a box is 700 wide on a scaled page of 600, aligning its right edge gives an X of -100, which hides the beginning of the label.

I could make that method stop at zero itself, but it is public and returns a result that other code may already depend on. I leave it alone and take the maximum with zero in RamenerDansPage, which moves the stamp. The 700-wide box then starts at 0 and still overflows on the right by 100, but the start of the name can be read. Shrinking the box would go further, but CreerStampAnnotation sets equal minimum and maximum sizes from the image, so I would have to revisit those settings too, and that is a different request.

Moving a stamp has one trap: the position is held twice, in Rect.Location and in Rect.X and Rect.Y. Updating only one pair would leave the JSON contradicting itself, and which pair the viewer trusts is not something I want to guess. I put the two writes in a small private method, PositionnerStamp, and have CreerStampAnnotation use it as well. The values written at creation are the same as before. Only the order of the assignments changes, with Location now set after the size, which should not matter for what look like plain data properties.

The option is a final optional parameter of ImporterEmplacementsSignatures, garderDansPage, and it is false by default. Existing calls keep compiling and keep their placement. Turning it on for everyone would be tempting, but a screen that lets people adjust positions may want to show the stored place even when it overflows, so the choice belongs to the caller. ObtenirAnnotationJson is private, so there the parameter is mandatory and cannot be forgotten.

I apply the correction in the loop of ObtenirAnnotationJson, where the finished stamp, its page number and pageSizes are all at hand. The alternative is to correct x and y before the stamp is built, but the check takes a Stampannotation and needs its final width and height. CreerStampAnnotation takes the page number from the emplacement, so pageSizes[st.PageNumber] should be the same entry that was used to place the stamp. If the entry were missing, the existing catch would log the message and the JSON would still be produced with the stamps added up to then.

Only the stamp moves. The correction never touches the emplacement, so its saved fractions stay as they are. One consequence still has to be checked on the calling side: if a screen reads positions back from the viewer and saves them, it will save the corrected position for a stamp that was moved. That is probably what a user expects after seeing it there, but whoever turns the option on should know it.

RamenerDansPage is public, like the check it relies on, so a test can exercise it without a viewer or JavaScript. Such a test should pin down the 540 to 450 case, a stamp already inside the page that does not move, a negative position brought back to 0, and a box larger than the page that starts at 0 on the axis concerned. Each case should compare Rect.Location with Rect.X and Rect.Y, since a drift between the two is the likeliest regression.

@@ -162,15 +162,11 @@
             IsPrint = true
         };
 
-        // The position is written to both Rect.Location and Rect.X/Y. The box is the image size
-        // times Ratio, e.g. a 200 x 50 image gives 150 x 37.5.
-        stampannotation.Rect.Location.X = (float)x;
-        stampannotation.Rect.Location.Y = (float)y;
+        // The box is the image size times Ratio, e.g. a 200 x 50 image gives 150 x 37.5.
         stampannotation.Rect.Size = $"{image.Width * Ratio}, {image.Height * Ratio}";
         stampannotation.Rect.Width = (float)(image.Width * Ratio);
         stampannotation.Rect.Height = (float)(image.Height * Ratio);
-        stampannotation.Rect.X = (float)x;
-        stampannotation.Rect.Y = (float)y;
+        PositionnerStamp(stampannotation, (float)x, (float)y);
 
         // Minimum and maximum are equal and use the unscaled image size, so the allowed size range
         // is a single value.
@@ -315,12 +311,18 @@
         
     }
 
+    /// <summary>
+    /// Imports the signature placeholders into the viewer. With garderDansPage, a stamp whose box
+    /// would leave its page is moved back inside it; only the stamp moves, the coordinates stored
+    /// on the emplacement are not modified.
+    /// </summary>
     public static async Task ImporterEmplacementsSignatures(SfPdfViewer pdfViewer, Dictionary<int, SizeF> pageSizes, List<Modeles.Emplacement> emplacements,
-        string auteur, IJSRuntime jsRuntime, bool afficherEmplacementLibre)
+        string auteur, IJSRuntime jsRuntime, bool afficherEmplacementLibre, bool garderDansPage = false)
     {
         // Always builds in import mode, so stored percentages give the positions and emplacements
         // already marked Utilise are left out.
-        var data = await ObtenirAnnotationJson(pageSizes, emplacements, auteur, jsRuntime, true, pdfViewer.PageCount, afficherEmplacementLibre);
+        var data = await ObtenirAnnotationJson(pageSizes, emplacements, auteur, jsRuntime, true, pdfViewer.PageCount,
+            afficherEmplacementLibre, garderDansPage);
         await pdfViewer.ImportAnnotationAsync(data, AnnotationDataFormat.Json);
     }
 
@@ -330,6 +332,30 @@
         // scaled height of 792 (1056 x .75), y = 594 gives YPourcent 0.25.
         emplacement.Coordonnees.XPourcent = x / (pageSize.Width * Ratio);
         emplacement.Coordonnees.YPourcent = 1 - (y / (pageSize.Height * Ratio));
+    }
+
+    /// <summary>
+    /// Moves a stamp so that its box lies inside the page. For example, on a page 800 wide, scaled
+    /// to 600, a box 150 wide at X 540 moves to X 450.
+    /// </summary>
+    public static void RamenerDansPage(SizeF pageSize, Stampannotation stamp)
+    {
+        var (x, y) = VerifierLimitesCoordonnees(pageSize, stamp);
+
+        // A box larger than the page would get a negative position here, which would hide the
+        // start of its label, so it is aligned on the left or top edge instead.
+        PositionnerStamp(stamp, Math.Max(0f, x), Math.Max(0f, y));
+    }
+
+    /// <summary>
+    /// Writes the position to both Rect.Location and Rect.X/Y, which must always agree.
+    /// </summary>
+    private static void PositionnerStamp(Stampannotation stamp, float x, float y)
+    {
+        stamp.Rect.Location.X = x;
+        stamp.Rect.Location.Y = y;
+        stamp.Rect.X = x;
+        stamp.Rect.Y = y;
     }
 
     public static (float x, float y) VerifierLimitesCoordonnees(SizeF pageSize, Stampannotation annotation)
@@ -377,7 +403,7 @@
     }
     
     private static async Task<string?> ObtenirAnnotationJson(Dictionary<int, SizeF> pageSizes, List<Modeles.Emplacement> emplacements,
-        string auteur, IJSRuntime jsRuntime, bool isImport, int nombrePages, bool afficherEmplacementLibre)
+        string auteur, IJSRuntime jsRuntime, bool isImport, int nombrePages, bool afficherEmplacementLibre, bool garderDansPage)
     {
         // One entry per page is prepared from the page count before stamps are slotted in by page
         // number.
@@ -389,6 +415,12 @@
 
             foreach (var st in stamps)
             {
+                // Done once the stamp is complete, because the check needs its final box size.
+                if (garderDansPage)
+                {
+                    RamenerDansPage(pageSizes[st.PageNumber], st);
+                }
+
                 // Indexed by the stamp's page number, so a page number with no prepared entry
                 // makes the indexing fail, which is caught below.
                 sF_PdfAnnotation.PdfAnnotation[st.PageNumber].StampAnnotations.Add(st);
